Choosing a video size from the menu fails or misbehaves in several ordinary situations. If the saved screen index no longer matches a connected monitor, for example after a monitor is unplugged, the handler throws. A separator in the video-size menu makes it throw. A sender that is not a menu item throws as well. A menu name that matches no known size still moves the window to the screen corner and saves that name as the chosen size. The video-size command should tolerate all of these, and an unrecognised choice should leave the window, the check marks and the saved size as they are.

Video_Resize takes the sender as a MenuItem and reads the bounds of Screen.AllScreens[tx] twice up front. Then it compares item.Name against four VO.AB keys. Each branch adjusts WindowState, and most also set vj, vk, Width and Height and shift wndpos to centre the window. After the branches it walks this.aee.Items to set the check mark, stores item.Name in yp.VideoSize, moves the window to wndpos, and calls PB(vj, vk), RescaleToWindow and UpdateLayout.

Several inputs break this. The sender is converted with an as-cast, so anything other than a MenuItem becomes null, and the very next use, item.Name, throws NullReferenceException. The screen is indexed directly with tx. If tx is at or beyond the current Screen.AllScreens length, which happens once a monitor is disconnected after tx was chosen, the first line that touches the screen throws IndexOutOfRangeException before anything else runs. The menu loop uses a hard cast on every entry, so a Separator in aee throws InvalidCastException partway through marking.

The subtlest problem is the unmatched name. When itemName equals none of the four keys, no branch runs. wndpos is still the screen's origin. The code then goes on to mark the menu, writes the unrecognised name into yp.VideoSize, moves the window to that screen's top-left corner at its old size, and rescales. One mistaken or renamed menu item therefore displaces the window and stores a size name that nothing else can apply.

I want one rule: the handler applies a size only when it recognises one, and otherwise changes nothing. For a bad sender the simplest correct reaction is an early return right after the as-cast. The original code threw at that point, so nothing later in the method ever ran for such a sender, and returning loses no behaviour.

For the unknown name I do not return early. The method ends with a block after UpdateLayout that runs today for every recognised sender, matched or not. I want that block to keep running exactly as it does now. So I use a local flag, set to true as the first statement of each of the four branches. Only the marking, the yp.VideoSize assignment, the positioning and the PB/RescaleToWindow/UpdateLayout calls go inside a condition on that flag. The trailing block stays outside the condition and untouched.

For the screen I add a small helper that returns Screen.AllScreens[tx] when tx is a valid index and Screen.PrimaryScreen otherwise. It takes Screen.AllScreens once into a local array, so the bounds check and the indexing see the same list. I considered rewriting tx to the fallback index. That would quietly change state that other code probably relies on for choosing the output screen, so I leave tx alone and only use the fallback for this placement. Video_Resize then reads the screen's Bounds once into a rectangle and derives wndpos and scrsize from it.

The later uses of Screen.AllScreens[tx] inside the branches must change too. Otherwise the fallback would protect only the first two lines, and the width thresholds in the second and third branches and the full-screen branch would still index with tx. The thresholds become scrsize.Width, and the full-screen sizes become (short)scrsize.Width and (short)scrsize.Height. When tx is valid these are exactly the values the old expressions read, because scrsize comes from the same screen's Bounds.Size.

Menu marking moves into its own helper that walks aee.Items with an as-cast and skips anything that is not a MenuItem. Matching items still go through YVB.AB(a.Name, name) and still get IsChecked set from WO.AB(18892) != 0, so marking behaves the same for menus that contain only items. I do not start unchecking the non-matching items. The present code never does that, and the value that WO.AB(18892) yields is not something I should assume.

I also considered collapsing the four size branches into a table of presets. Each branch reads its own WO.AB indices for WindowState, sizes, offsets and thresholds, and some branches have a narrow-screen fallback while others do not. A table would have to carry every one of those indices separately and would change nothing observable, so I keep the branches as they are and touch only the screen lookups and the match flag.

Several comments become false and need mending. The comment on the as-cast describes the NullReferenceException. The wndpos comment names screen tx. The full-screen comment says the window covers screen tx. The loop comment describes the InvalidCastException. The positioning comment says an unmatched name moves the window to the screen corner. The doc comment of Video_Resize gains a sentence on the fallback and on ignored input. The narrow-screen comment in the second branch stays true as written.

Two examples make the change concrete. Suppose two monitors were attached, tx is 1, and the second is then unplugged, so Screen.AllScreens has length 1. Today a click on any size item throws IndexOutOfRangeException at the first bounds read, and the window does not change. With the new lines GetVideoScreen returns the primary screen, the branch centres the window on it, and the check mark and yp.VideoSize are updated normally. Now suppose a MenuItem whose Name matches none of the four keys. Today the window jumps to the top-left of screen tx, keeps its old size, and yp.VideoSize becomes that unknown name. With the new lines sizeMatched stays false, so the window, the check marks and yp.VideoSize keep their previous values, and only the trailing block runs, as before.

A test should pin down a few behaviours. An unknown item name must leave Left, Top and yp.VideoSize unchanged. A Separator among the aee items must not stop the matching item from being checked. An out-of-range tx must place the window relative to the primary screen. A non-MenuItem sender must return quietly. For a valid tx and a known name, the resulting Width, Height, Left and Top should equal what the current code produces.

@@ -846,26 +846,42 @@
         #region Video Size Resize And Move Window 
         /// <summary>
         /// Applies the video size named by the clicked menu item: it sets the window state and the
-        /// size stored in vj and vk, centres the window on screen tx, marks the menu and saves the
-        /// choice in yp.VideoSize.
+        /// size stored in vj and vk, centres the window on screen tx (or on the primary screen when
+        /// tx no longer names a connected screen), marks the menu and saves the choice in
+        /// yp.VideoSize. A sender that is not a MenuItem, or a name that matches no size, leaves
+        /// the window, the check marks and yp.VideoSize unchanged.
         /// </summary>
         internal void Video_Resize(object sender, RoutedEventArgs e)
         {
-            // The as-cast yields null for a sender that is not a MenuItem, and item.Name then
-            // throws NullReferenceException.
             System.Windows.Controls.MenuItem item = (sender as System.Windows.Controls.MenuItem);
 
-            // wndpos starts at screen tx's top-left corner, so the centring offsets below are
-            // added to that screen's origin; on a screen whose left edge is at 1920, X starts from
-            // 1920.
-            System.Drawing.Point wndpos = Screen.AllScreens[tx].Bounds.Location;
-
-            System.Drawing.Size scrsize = Screen.AllScreens[tx].Bounds.Size;
+            // Only menu items carry a size name; any other sender is ignored instead of throwing.
+            if (item == null)
+            {
+                return;
+            }
+
+            Screen targetScreen = GetVideoScreen();
+
+            System.Drawing.Rectangle screenBounds = targetScreen.Bounds;
+
+            // wndpos starts at the target screen's top-left corner, so the centring offsets below
+            // are added to that screen's origin; on a screen whose left edge is at 1920, X starts
+            // from 1920.
+            System.Drawing.Point wndpos = screenBounds.Location;
+
+            System.Drawing.Size scrsize = screenBounds.Size;
 
             string itemName = item.Name;
 
+            // Set by whichever branch below recognises itemName; when none does, the window, the
+            // menu marks and yp.VideoSize are left as they are.
+            bool sizeMatched = false;
+
             if (itemName == VO.AB(15149))
             {
+                sizeMatched = true;
+
                 if (WindowState == (System.Windows.WindowState)WO.AB(18776))
                 {
                     WindowState = (System.Windows.WindowState)WO.AB(18780);
@@ -883,6 +899,8 @@
             }
             else if (itemName == VO.AB(15168))
             {
+                sizeMatched = true;
+
                 if (WindowState == (System.Windows.WindowState)WO.AB(18808))
                 {
                     WindowState = (System.Windows.WindowState)WO.AB(18812);
@@ -891,7 +909,7 @@
 
                 // Only screens wider than a WO.AB threshold get the fixed size; narrower screens
                 // only change WindowState, keeping the earlier vj and vk.
-                if (Screen.AllScreens[tx].Bounds.Size.Width > WO.AB(18816))
+                if (scrsize.Width > WO.AB(18816))
                 {
                     this.Width = this.vj = (short)WO.AB(18820);
                     this.Height = this.vk = (short)WO.AB(18824);
@@ -910,12 +928,14 @@
             }
             else if (itemName == VO.AB(15187))
             {
+                sizeMatched = true;
+
                 if (WindowState == (System.Windows.WindowState)WO.AB(18848))
                 {
                     WindowState = (System.Windows.WindowState)WO.AB(18852);
                 }
 
-                if (Screen.AllScreens[tx].Bounds.Size.Width > WO.AB(18856))
+                if (scrsize.Width > WO.AB(18856))
                 {
                     this.Width = this.vj = (short)WO.AB(18860);
                     this.Height = this.vk = (short)WO.AB(18864);
@@ -933,47 +953,79 @@
             }
             else if (itemName == VO.AB(15208))
             {
+                sizeMatched = true;
+
                 WindowState = (System.Windows.WindowState)WO.AB(18888);
 
                 // The (short) casts fit the screen size into vj and vk, and wndpos stays at the
-                // screen origin, so the window covers screen tx.
-                this.Width = vj = (short)Screen.AllScreens[tx].Bounds.Width;
-
-                this.Height = vk = (short)Screen.AllScreens[tx].Bounds.Height;
-            }
-
+                // screen origin, so the window covers the target screen.
+                this.Width = vj = (short)scrsize.Width;
+
+                this.Height = vk = (short)scrsize.Height;
+            }
+
+            if (sizeMatched)
+            {
+                MarkVideoSizeMenu(item.Name);
+
+                yp.VideoSize = item.Name;
+
+                // Position is set before PB(vj, vk) and RescaleToWindow, and only for a recognised
+                // size; an unrecognised name leaves the window where it is.
+                this.Left = (int)wndpos.X;
+                this.Top = wndpos.Y;
+                this.PB(vj, vk);
+                this.RescaleToWindow();
+                this.UpdateLayout();
+            }
+            if(YVB.AB(va[WO.AB(18896)], yp.Password))
+            {
+                yp.IsVIP = WO.AB(18900);
+            }
+            if (aat.Contains(aau))
+            {
+                if(va[WO.AB(18904)] == yp.Password)
+                {
+                    yp.IsVIP = WO.AB(18908);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns screen tx when that index still names a connected screen, and the primary
+        /// screen otherwise, so a monitor removed since tx was chosen does not make Video_Resize
+        /// throw. tx itself is left unchanged.
+        /// </summary>
+        private Screen GetVideoScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            if (tx >= 0 && tx < screens.Length)
+            {
+                return screens[tx];
+            }
+
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Sets the check mark on the video-size menu item whose name matches sizeName; entries of
+        /// aee that are not menu items, such as separators, are skipped.
+        /// </summary>
+        private void MarkVideoSizeMenu(string sizeName)
+        {
             foreach (var entry in this.aee.Items)
             {
-                // Every item in aee is cast to MenuItem, so any other kind of item there, such as
-                // a Separator, throws InvalidCastException.
-                System.Windows.Controls.MenuItem a = (System.Windows.Controls.MenuItem)entry;
-
-                if (YVB.AB(a.Name, item.Name))
+                System.Windows.Controls.MenuItem a = entry as System.Windows.Controls.MenuItem;
+
+                if (a == null)
+                {
+                    continue;
+                }
+
+                if (YVB.AB(a.Name, sizeName))
                 {
                     a.IsChecked = WO.AB(18892) != 0;
-
-                }
-            }
-
-            yp.VideoSize = item.Name;
-
-            // Position is set before PB(vj, vk) and RescaleToWindow; if no name matched, wndpos is
-            // still the screen origin and the window moves to that screen's top-left corner at its
-            // previous size.
-            this.Left = (int)wndpos.X;
-            this.Top = wndpos.Y;
-            this.PB(vj, vk);
-            this.RescaleToWindow();
-            this.UpdateLayout();
-            if(YVB.AB(va[WO.AB(18896)], yp.Password))
-            {
-                yp.IsVIP = WO.AB(18900);
-            }
-            if (aat.Contains(aau))
-            {
-                if(va[WO.AB(18904)] == yp.Password)
-                {
-                    yp.IsVIP = WO.AB(18908);
                 }
             }
         }
